The camera does not reliably come to rest after a reset. If the player has panned away, or a fly-to is under way, a reset snaps the view back to its start position, and then it glides off to the old target again. Separately, when the view is taller or wider than the play area, the camera's target jumps from one side to the other on every frame. A reset should drop the earlier pan target so the camera stays at its start position, subject to the usual limits. On any axis where the view does not fit, the camera should sit steadily at the middle of the play area.

Two separate faults keep the camera from settling, and both come down to idealPos, the point the camera eases toward. One is that a reset moves the camera without moving that point. The other is that the limits applied to the point stop making sense once the view outgrows the play area. I treat them together because a reset with an oversized view hits both, and curing only one would still leave the camera wandering.

The first fault is in ResetOrthographicSize. It writes originalPos into transform.position, restores maxOrthoSize and the minimum zoom, and says nothing about idealPos. Start hides this, because it copies the camera position into idealPos straight after its own reset, and its comment gives exactly that reason. A later reset has no such follow-up. Suppose originalPos has y at 0, the play area runs from -384 to 384, the size after the reset is 288 and the player had panned idealPos to y 90. The permitted range is -96 to 96, so 90 is legal. Today the camera lands on 0 and then eases back toward 90. With idealPos set alongside the position, both are 0 and nothing moves.

I could copy the Start assignment into each method that resets, but that is the arrangement that let the fault in, since every new caller has to remember it. Setting idealPos next to the position keeps the pair consistent wherever the reset comes from. It also goes before the OnCameraOrthoReset listeners are called, so a listener that asks for a FlyTo during a later reset still gets its target honoured.

The line in Start has to stay. The header I am rewriting ties the reset to autoSetup, and with that flag off the reset changes nothing, so Start is the only place that copies the starting position into idealPos. Its comment does need rewording, because the reason it gives now belongs mostly to the reset itself.

The second fault is in ConstrainToMoveArea. It clamps y between min.y + height and max.y - height, and x likewise with width. That works while the view fits. With bounds from -384 to 384 and an orthographicSize of 434, the lower limit becomes 50 and the upper one -50. Mathf.Clamp compares against the lower limit first, so 0 becomes 50. On the next call 50 is not below 50 but is above -50, so it becomes -50, and then 50 again. The target alternates for good and the camera chases it. The tests already set playAreaPadding to 384, so I expect padding to be a realistic way to get such a view.

Swapping crossed limits would stop the flipping, but it would let the camera roam within a range where some of the outside is on show anyway, with no position better justified than another. Limiting orthographicSize instead would alter the zoom that was asked for. The midpoint of the bounds shares the overhang equally between the two sides, and it is also the value the ordinary clamp converges on as the view grows to fill the area. So I handle each axis on its own: if the lower limit reaches or passes the upper one, the result is (min + max) * 0.5f, otherwise the clamp is as before. In the example y is 0 on every call, whatever goes in.

The exact-fit case deserves care. With bounds of -512 to 512, size 288 and 16:9, width is 512 and both limits are 0, though rounding could push them slightly past each other. Treating equality as not fitting yields 0 either way. An axis that fits is unaffected by the other one, so a view that is too tall can still pan sideways, and zooming in until the height fits brings back normal vertical limits.

Tests should pin down a pan or FlyTo followed by Reset and several updates, with the camera still at its start position. They should also call ConstrainToMoveArea repeatedly with an oversized view and expect the same centre each time, including for bounds that are not centred on zero. A case where only one axis is too large would guard the independence of the two, and a fitting view should keep its -96 to 96 range.

@@ -2,8 +2,10 @@
  * Pans and zooms an orthographic camera from FGSystem drag and pinch gestures, and keeps its view
  * inside a box-shaped play area. A drag that begins on empty space is stored in dragGesture.
  * Update moves the target point idealPos by that drag, clamps it with ConstrainToMoveArea and
- * eases the camera toward it. ZoomAmount sets orthographicSize to maxOrthoSize minus the zoom, and
- * ResetOrthographicSize, called from Start, computes maxOrthoSize and the bounds collider. The
+ * eases the camera toward it. On an axis where the view is larger than the play area there is no
+ * room to pan, so the camera is centred on that axis instead. ZoomAmount sets orthographicSize to
+ * maxOrthoSize minus the zoom. With autoSetup on, ResetOrthographicSize computes maxOrthoSize and
+ * the bounds collider, and puts both the camera and idealPos back at the start position. The
  * disabled state persists under the chapter key camera_disabled.
  */
 using UnityEngine;
@@ -138,8 +140,8 @@
 			DisableControl = true;
 		}
 		ResetOrthographicSize();
-		// Captured after the reset has moved the camera back to originalPos, so Update does not
-		// ease it somewhere else.
+		// With autoSetup off the reset changes nothing, so the starting position is captured here
+		// as well; otherwise Update would ease the camera toward an unset idealPos.
 		idealPos = cachedTransform.position;
 	}
 
@@ -323,14 +325,31 @@
 			float height = camera.orthographicSize;
 			float width = camera.aspect * height;
 			
-			// Keeps the whole view inside the collider bounds, where width is the half-width,
-			// aspect times orthographicSize. Example: bounds x from -512 to 512, size 288 and
-			// aspect 16:9 give width 512, so x is held at 0.
-			p.x = Mathf.Clamp(p.x, min.x + width, max.x - width);
-			p.y = Mathf.Clamp(p.y, min.y + height, max.y - height);
+			// Keeps the view inside the collider bounds on each axis where it fits, where width is
+			// the half-width, aspect times orthographicSize. Example: bounds x from -512 to 512,
+			// size 288 and aspect 16:9 give width 512, so x is held at 0.
+			p.x = ClampViewAxis(p.x, min.x, max.x, width);
+			p.y = ClampViewAxis(p.y, min.y, max.y, height);
 			p.z = cachedTransform.position.z;
 		}
 		return p;
+	}
+	
+	// Limits one camera coordinate so that a view reaching halfView to either side of it stays
+	// between min and max.
+	private static float ClampViewAxis( float value, float min, float max, float halfView )
+	{
+		float low = min + halfView;
+		float high = max - halfView;
+		
+		// When the view does not fit, the limits cross and Mathf.Clamp would jump between them on
+		// successive calls. Example: -384 to 384 with halfView 434 gives low 50 and high -50, so
+		// the middle, 0, is used instead.
+		if( low >= high )
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, low, high);
 	}
 	
 	public void DimCamera()
@@ -387,7 +406,10 @@
 				height = playArea2D.x / camera.aspect * 0.5f;
 			}			
 
+			// The pan target goes back together with the camera; otherwise Update would ease the
+			// view back to wherever it was heading before the reset.
 			transform.position = originalPos;
+			idealPos = originalPos;
 			maxOrthoSize = height;
 			ZoomAmount = minZoomAmount;
 
